When a backup or restore run goes wrong in these tests, the failure says almost nothing. A run that never ends reports only that a condition was false, and a run that ends badly shows its status but not its error status. A missing generation is passed on as an empty date and fails somewhere else. A restored folder that differs is reported through the file contents. A failure should name the run, the state it was in and the paths that differ, so the cause can be read from the test output. No existing check may be weakened.

The tests here share one pattern: start a run, pump messages until a callback has set a flag, then look at the history entry. When everything works the checks are fine. When something breaks, most of them throw away what the test already knows, because the history entry is at hand and none of it reaches the failure text.

The worst case is the wait. Both the helper that runs a backup and the cancel test call Assert.True on the result of Ui.PumpUntil with 60000 ms and no message, and the restore helper does the same with its own flag. After a minute the only output is that true was expected and false was found. That does not tell a run that never left its starting state from one that set a final status but never called back, and those two point to quite different faults.

The status checks are a little better, since Assert.Equal prints both characters, but they stop there. Take a backup that ends with Status '2' and ErrorStatus '9'. Under the present lines the manual backup test reports '1' against '2' and nothing more. The '9', which the cancel test itself treats as the abort detail, stays hidden until someone reruns with a debugger. In the restore test it is harder still, because the history returned by RunBackup is read only for its Status and then dropped.

I want one place that turns a history entry into text, and every check on a run's end to use it. The useful fields are Status, ErrorStatus, AutobackupId, FromFolder and ToFolder. AutobackupId matters because the manual test requires it to be present and the cancel test requires it to be absent. The two folders tell which run it is, as a backup carries the source and a restore the destination. For the example above the text becomes: The backup did not end with status '1': Status '2', ErrorStatus '9', AutobackupId '', followed by the folders.

One detail needs care. ErrorStatus is compared with a character, so an entry on which nobody has set it probably holds the zero character. Put straight into a message, that can garble a console or a report file, so the text replaces it with a dash. An unset code then shows as '-' and cannot be mistaken for the digit '0', which is a real status here.

The moment at which the text is built matters as well. C# evaluates arguments from left to right, so with the wait as the first argument of Assert.True and the description as the second, the description is made after the pump has returned. It therefore shows the entry as it stands when the time is up, not as it was at the start. I put a short comment on that, since moving the description into a variable above the wait would look harmless and would spoil it.

The message argument is also evaluated when the check passes. That is why the description only reads properties of an object already in memory. I considered loading the run's detail file and counting the entries without status '1', which would say more about a half-failed backup. But that would read a file on every passing run, and in the cancel test the file may well not exist, so a helper meant for failures could break a good test.

LatestTargetDate has a different gap. It asks for the restore points, checks that the call returned 0 and takes the largest TargetDate. Max over an empty sequence of strings does not throw; it returns null. So if the server answers correctly with no points, the null travels on as the target date and the test stops later, in a call that has nothing to do with the cause. Checking for at least one point first, and naming the destination id in the message, puts the failure where the fact is known. With one or more points the result is the same as before.

The folder comparison is the last weak spot. Tree describes a file as its relative path, an equals sign and its bytes, so comparing two such lists directly makes the failure text out of file contents. For a large file that is either an enormous string or, more probably, one that is shortened before it helps. What a reader needs is the path, and whether the entry is missing, surplus or changed.

So the restore test gets a comparison that works out the entries present on one side only and prints just their paths. Suppose \a.txt comes back with different bytes. Today the two entry texts are set against each other, contents and all. With the new comparison \a.txt is named both as expected but not found and as found but not expected, and the message explains that a path in both lists differs in kind or contents. If an empty folder is not restored, its path stands in the first list alone.

Cutting the path out relies on the first equals sign. Folder entries have none and are printed whole. Base64 text carries the sign only as padding at its end, so it never comes before the separator. A file name containing the sign would be shortened in the message, which I accept, because the comparison itself still runs on the complete entries and the verdict cannot be affected. After the path check I keep the plain Assert.Equal on the two lists, so the original requirement stays literally in place.

I leave Tree itself alone, both its format and its signature. The backup job tests compare two Tree results directly and also call Restore and LatestTargetDate, so those members have to keep their shape. They gain from this anyway: a restore that hangs, or a destination without a generation, explains itself there too. Checks that a call returned 0 stay as they are, since Assert.Equal already prints the code that came back.

In the cancel test the order of checks is unchanged: first the end of the run, then status '2', then error status '9', then no AutobackupId. The last of these is an Assert.True on a condition, so it gets the description as well. If a cancelled run did obtain an id, the message shows which one. The check on '9' already prints both characters, and by then the status is known to be '2', so it needs nothing more.

These are checks inside tests, so I do not plan tests of the messages themselves. What has to be confirmed is that the three cases here and the job tests still pass. It is also worth forcing each failure once by hand: a very short wait, a wrong expected status and one altered byte in the restored folder. Each should give a single readable line that names the run or the path.

@@ -143,9 +143,42 @@
         private HistoryData RunBackup(string strFolder)
         {
             HistoryData history = StartBackup(strFolder);
-            // Waits up to 60000 ms for the callback, pumping messages meanwhile.
-            Assert.True(Ui.PumpUntil(() => m_bBackupDone, 60000));
+            WaitForBackupEnd(history);
             return history;
+        }
+
+        /// <summary>Waits up to 60000 ms for the callback of the current run, pumping messages meanwhile.</summary>
+        private void WaitForBackupEnd(HistoryData history)
+        {
+            // The description is the second argument, so it is made after the wait and shows the
+            // run as it stands when the time is up.
+            Assert.True(Ui.PumpUntil(() => m_bBackupDone, 60000),
+                        "The backup did not end within 60000 ms: " + DescribeRun(history));
+        }
+
+        /// <summary>
+        /// Checks the status a run has ended with. A failure shows the state of the whole run, as the
+        /// status alone does not tell why it failed.
+        /// </summary>
+        private static void AssertStatus(char cExpected, string strRun, HistoryData history)
+        {
+            Assert.True(history.Status == cExpected,
+                        strRun + " did not end with status '" + cExpected + "': " + DescribeRun(history));
+        }
+
+        /// <summary>
+        /// The state of a backup or restore run as text for a failure message. It is also made when
+        /// the check passes, so it only reads the entry in memory.
+        /// </summary>
+        private static string DescribeRun(HistoryData history)
+        {
+            string strState = "Status '" + history.Status
+                + "', ErrorStatus '" + history.ErrorStatus
+                + "', AutobackupId '" + history.AutobackupId
+                + "', FromFolder '" + history.FromFolder
+                + "', ToFolder '" + history.ToFolder + "'.";
+            // A code that was never set may be '\0', which can garble the test output.
+            return strState.Replace('\0', '-');
         }
 
         /// <summary>The server's latest generation of the backup destination.</summary>
@@ -154,6 +187,9 @@
             RestorePointDataList points = RestorePointDataList.Create();
             Assert.Equal(0, Api.GetRestorePointList(VELRINIXGlobal.ConnectSettings, VELRINIXGlobal.ClientData, VELRINIXGlobal.LoginSessionId,
                                                     VELRINIXGlobal.BackupSettings.ToFolderId, points));
+            // Max gives null for an empty list, and the test would then fail later in another call.
+            Assert.True(points.Any(),
+                        "The backup destination '" + VELRINIXGlobal.BackupSettings.ToFolderId + "' has no restore point.");
             // Takes the largest TargetDate among the destination's restore points.
             return points.Max(p => p.TargetDate);
         }
@@ -166,6 +202,33 @@
             Assert.Equal(0, Api.GetRestoreFileList(VELRINIXGlobal.ConnectSettings, VELRINIXGlobal.ClientData, VELRINIXGlobal.LoginSessionId,
                                                    VELRINIXGlobal.BackupSettings.ToFolderId, strTargetDate, -1, 0, strLocalDir, list));
             return list;
+        }
+
+        /// <summary>
+        /// Checks that both folders hold the same folders and files as Tree lists them. A failure
+        /// names the paths that differ, without the file contents.
+        /// </summary>
+        private static void AssertSameTree(string strExpectedRoot, string strActualRoot)
+        {
+            List<string> lstExpected = Tree(strExpectedRoot);
+            List<string> lstActual = Tree(strActualRoot);
+            // A file with other bytes is in both lists, a missing or surplus entry in only one.
+            List<string> lstMissing = lstExpected.Except(lstActual).Select(s => EntryPath(s)).ToList();
+            List<string> lstSurplus = lstActual.Except(lstExpected).Select(s => EntryPath(s)).ToList();
+            Assert.True(lstMissing.Count == 0 && lstSurplus.Count == 0,
+                        "Expected but not found: [" + string.Join(", ", lstMissing)
+                        + "]; found but not expected: [" + string.Join(", ", lstSurplus)
+                        + "]. A path in both lists differs in kind or contents.");
+            Assert.Equal(lstExpected, lstActual);
+        }
+
+        /// <summary>The path part of an entry made by Tree.</summary>
+        private static string EntryPath(string strEntry)
+        {
+            // Base64 text has '=' only at its end, so the first one separates path and contents.
+            // A path with a '=' of its own is merely shortened in the message.
+            int nPos = strEntry.IndexOf('=');
+            return nPos < 0 ? strEntry : strEntry.Substring(0, nPos);
         }
 
         /// <summary>Every folder and file below the folder, as "relative path" or "relative path=bytes".</summary>
@@ -186,8 +249,9 @@
         {
             HistoryData history = RunBackup(MakeSource());
 
-            Assert.Equal('1', history.Status);
-            Assert.False(string.IsNullOrEmpty(history.AutobackupId));
+            AssertStatus('1', "The backup", history);
+            Assert.False(string.IsNullOrEmpty(history.AutobackupId),
+                         "The backup ended without an AutobackupId: " + DescribeRun(history));
             BackupHistoryList saved = BackupHistoryList.Create();
             Assert.Equal(0, Dat.LoadBackupHistoryList(DatEncoding.UTF8, VELRINIXGlobal.LoginData.AccountId, saved));
             Assert.Equal(history.ClientAutobackupId, saved.HistoryDataList[0].ClientAutobackupId);
@@ -211,13 +275,13 @@
         public void RestoreOfTheGenerationGivesBackTheSameFoldersAndBytes()
         {
             string strSrc = MakeSource();
-            Assert.Equal('1', RunBackup(strSrc).Status);
+            AssertStatus('1', "The backup", RunBackup(strSrc));
             string strDest = IOPath.Combine(m_strWork, "restore");
 
             // The restore creates a "src" folder inside strDest, and that folder is compared with
             // the source tree.
-            Assert.Equal('1', Restore(LatestTargetDate(), strDest).Status);
-            Assert.Equal(Tree(strSrc), Tree(IOPath.Combine(strDest, "src")));
+            AssertStatus('1', "The restore", Restore(LatestTargetDate(), strDest));
+            AssertSameTree(strSrc, IOPath.Combine(strDest, "src"));
         }
 
         /// <summary>Restores the generation into the folder as the restore wizard's last step does it,
@@ -245,7 +309,8 @@
             // ExecRestore must return 0 when the restore starts; bDone is then set from the
             // callback.
             Assert.Equal(0, VELRINIXGlobal.RestoreManagement.ExecRestore(history, Generation(strTargetDate, strDest), (s, e) => bDone = true));
-            Assert.True(Ui.PumpUntil(() => bDone, 60000));
+            Assert.True(Ui.PumpUntil(() => bDone, 60000),
+                        "The restore did not end within 60000 ms: " + DescribeRun(history));
             return history;
         }
 
@@ -255,12 +320,13 @@
             HistoryData history = StartBackup(MakeSource());
             // Cancelled straight after StartBackup returns, while the run is still active.
             VELRINIXGlobal.BackupManagement.CancelBackup(history.ClientAutobackupId);
-            Assert.True(Ui.PumpUntil(() => m_bBackupDone, 60000));
+            WaitForBackupEnd(history);
 
             // Cancel (kind 1) ends the run as failed '2' with the abort detail '9', before anything is sent.
-            Assert.Equal('2', history.Status);
+            AssertStatus('2', "The cancelled backup", history);
             Assert.Equal('9', history.ErrorStatus);
-            Assert.True(string.IsNullOrEmpty(history.AutobackupId));
+            Assert.True(string.IsNullOrEmpty(history.AutobackupId),
+                        "The cancelled backup has an AutobackupId: " + DescribeRun(history));
         }
     }
 }
